The dwarf info button opens its tooltip on hover and on selection, but either event ending closes it even when the other still holds. If the button is selected and the pointer merely passes over it, the tooltip disappears while the button keeps its selection. Losing selection under a resting pointer does the same.

Once opened, the tooltip should stay open until the button is neither hovered nor selected. A button that is disabled while hovered or selected should close its tooltip too. This matters most to players who mix gamepad and mouse. Navigation between slots must not change.

The four event handlers form two pairs that know nothing of each other. OnPointerEnter and OnSelect both call ShowTooltipInfo, and OnPointerExit and OnDeselect both call CloseTooltipInfo without any condition. Hover and selection are separate states in Unity's event system and can overlap freely, yet the closing side treats the end of either as the end of both. Nothing in the class remembers which of the two states currently applies, and that is the root of the problem.

Take a button selected by gamepad, with the mouse then drifting across it. Today the calls are show on select, show again on enter, close on exit, and the player is left on a selected button with no tooltip. With hover and selection remembered separately, the exit finds the button still selected and makes no close call; the close comes later, on deselect. The mirror case is a hovered button that loses selection: today the deselect closes the tooltip under the pointer, whereas afterwards it stays until the pointer leaves.

I keep two booleans, one for the pointer and one for selection, and let a small helper close the tooltip only when both are false. A counter of open reasons would be shorter, but a repeated or missed event would leave it permanently off by one, while a boolean settles on the right value at the next event. Asking the event system about selection inside OnPointerExit would cover only half the problem, since OnDeselect also needs to know about the pointer.

The opening side keeps calling ShowTooltipInfo on every enter and every select, even if the tooltip should already be open. Skipping the second call looks tidy, but if the tooltip is shared between slots, which is probably so, another slot may have taken it over in the meantime and the repeat call is what brings this dwarf back. So a button that is only hovered, or only selected, gets the same sequence of calls as before: one show and one close.

Order inside the handlers matters a little. Each one runs the base handler first today, and I keep that, changing the boolean straight afterwards. If the base exit handler were to clear the selection itself, the nested OnDeselect would still see the pointer as present and would not close; the outer exit then clears its own boolean, finds neither state left, and closes once. The state is therefore consistent whichever way the base class behaves.

Remembering state brings an obligation when the button is disabled. An inactive or disabled component is not sent the exit or deselect event, so a remembered hover could survive and hold the tooltip open the next time the button is used. OnDisable therefore clears both values. If either was set, it also closes the tooltip, because no later event can be relied on to do it. An idle button makes no tooltip call when it is disabled. What still has to be checked is that CloseTooltipInfo tolerates being called while a scene is being torn down.

Re-enabling has its own corner. The event system can go on holding the button as its selected object across a disable, and it does not send a fresh select event for an object it already holds. Without care, the button would believe itself unselected, and the next pointer exit would close the tooltip wrongly. OnEnable therefore reads the selection from the event system, allowing for there being none. It does not open the tooltip by itself; the next enter or select does that. I do not restore hover in the same way, so a pointer resting there throughout counts again only from its next enter event.

One consequence is visible to mouse players. Pressing a Unity selectable normally selects it, so after a click on the info button the tooltip remains when the pointer moves away, until selection goes elsewhere. That follows directly from the wanted rule. It does make it worth checking whether RewiredButton selects on hover, because then a plain hover would linger in the same manner.

A test should pin the call sequences against the slot: select, enter, exit gives no close, and the following deselect gives exactly one; enter, select, deselect, exit closes only at the exit. Hover alone and selection alone should each still give one show and one close. Disabling a hovered button should close once, and disabling an idle one should not close at all. UIDwarf holds a reference to this button by type, and neither the class name nor its public members change, so that side needs no work.

@@ -1,6 +1,7 @@
 /*
- * Info button on a dwarf slot that opens the dwarf tooltip on hover or selection and closes it on
- * exit or deselection, each after the base handler runs. It overrides navigation: up moves to the
+ * Info button on a dwarf slot that opens the dwarf tooltip on hover or selection and closes it once
+ * the button is neither hovered nor selected, or is disabled, each after the base handler runs.
+ * It overrides navigation: up moves to the
  * selectables supplied by the tavern when a TavernManager exists, and left or right jump to the
  * info button of the nearest slot holding a dwarf in the same inventory.
  */
@@ -16,28 +17,66 @@
     [SerializeField]
     private UIDwarf _uiDwarf;
 
+    // Two independent reasons for the tooltip to be open; either one alone keeps it open.
+    private bool _isPointerOver;
+    private bool _isSelected;
+
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        // The event system may still hold this button as selected from before it was disabled,
+        // and it sends no new select event in that case.
+        var eventSystem = EventSystem.current;
+        _isSelected = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // A disabled button receives no exit or deselect event, so the tooltip is closed here.
+        if (_isPointerOver || _isSelected)
+        {
+            _isPointerOver = false;
+            _isSelected = false;
+            _uiDwarf.CloseTooltipInfo();
+        }
+    }
+
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
+        _isPointerOver = true;
         _uiDwarf.ShowTooltipInfo();
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
-        _uiDwarf.CloseTooltipInfo();
+        _isPointerOver = false;
+        CloseTooltipIfUnused();
     }
 
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
+        _isSelected = true;
         _uiDwarf.ShowTooltipInfo();
     }
 
     public override void OnDeselect(BaseEventData eventData)
     {
         base.OnDeselect(eventData);
-        _uiDwarf.CloseTooltipInfo();
+        _isSelected = false;
+        CloseTooltipIfUnused();
+    }
+
+    // Closes the tooltip unless the button is still hovered or still selected.
+    private void CloseTooltipIfUnused()
+    {
+        if (!_isPointerOver && !_isSelected)
+        {
+            _uiDwarf.CloseTooltipInfo();
+        }
     }
     
     public override Selectable FindSelectableOnUp()
